When a JPEG 2000 file gives its resolution only as a capture resolution, the reader ignores it and reports NaN for both axes. Such a file does state how many pixels there are per metre, so anything that sizes the picture by its DPI loses information the file holds. Report the capture resolution when the file has no display resolution. A display resolution must still win whenever it is present, in whichever order the two occur, and must give the same values as today. A capture resolution that is truncated or has zero terms should still leave the result as NaN.

The reader walks the children of the res box and acts on only one type, JpegBoxType.resd, which holds the display resolution. The JPEG 2000 file format lets the same parent carry a capture resolution box as well, with type code resc and the same body layout. Either box may appear without the other. Today any child that is not resd falls through the if and the walk moves on, so a file that states only its capture resolution is treated as if it stated none.

The two DPI fields start as Double.NaN and only the resd branch assigns them. Take a res box whose single child is a capture box with 11811 over 1 and exponent 0 on both axes. Under the present lines neither field is touched and both stay NaN. With the fallback, the value is 11811 per metre, which at 0.0254 metres per inch is about 300 per inch, and that is what both fields should hold.

The order of preference matters. Display resolution says how large the picture is meant to appear, while capture resolution says how densely the source was sampled. For placing an image on a page the first is the better answer, so it has to win whenever it exists. Capture resolution is only a substitute for having nothing at all.

I cannot rely on the order of the boxes to give me that. If capture comes first, the display branch simply overwrites the fields later. If display comes first, a following capture box would replace it unless something remembers that display was seen. A boolean local, hasDisplayResolution, does this. I declare it before the outermost box loop and not inside the res case, so that a malformed file with a second res box cannot let a later capture value displace an earlier display value.

With both boxes present, say capture at 11811 per metre and display at 2835 per metre, the present code gives about 72 per inch, and the new code gives the same in either order. In one order the capture values are stored for a moment and then overwritten; in the other the flag keeps the capture branch from running.

Testing the fields for NaN instead of keeping a flag would be shorter, but it is subtly wrong. A display box with zero over zero yields NaN today, and a NaN test would then let a later capture box take over, but not an earlier one, so the outcome would depend on order. The flag records that the box was present, which is exactly the rule I want. A display box with odd numbers therefore keeps producing whatever it produces now.

The body is read by six calls followed by two divisions and two powers of ten. Copying that for a second box type invites the copies to drift, particularly as vertical terms come before horizontal ones in the stream. I move the reading into ReadResolution, which returns both values per metre, and leave the conversion to inches in the constructor, since the DPI fields are readonly and can only be passed as out arguments there. The arithmetic and the read order are unchanged for the display box.

The capture branch needs more care than the display one, because these files already open without anyone looking at that box. If I read a capture box that is cut short, the reader helpers might throw at the end of the stream, and a file that opens today could stop opening. So TryReadCaptureResolution first checks that the body is at least ten bytes, the four 16-bit terms plus two exponent bytes, and that the stream really holds that many from the body's start. Otherwise it gives up and the fields stay NaN.

To get the body's position and length I call bdtu on the child with resBoxStart as the base, the same pattern the walk uses one level up for the res box itself. Its code is elsewhere, so I am inferring that it does not depend on the stream position in a way that matters here; I set stream.Position to the body start explicitly before reading in any case. The box walk probably repositions itself after each item, as the nested walks already need it to.

Zero terms are the other edge. A capture box with 11811 over 0 would divide to infinity, and 0 over 1 would give zero per metre; both are worse for a caller than NaN, which it already has to cope with. I accept the capture value only when both axes are positive and finite. Accepting one axis alone would mix a real number with NaN, so it is all or nothing.

For the type code, I do not know whether JpegBoxType has a member for the capture box, and its declaration lives elsewhere. A private constant cast from 0x72657363, the ASCII bytes of resc, avoids depending on that and is equal to such a member if one exists. The comment on the fields, which speaks only of resd, and the one at the top of the file, which speaks only of resolution in general, need to be brought in line too. The construction in hkt.cs passes a stream and a flag, and nothing about that call needs to change.

The visible effect is that some files go from NaN to a real DPI, so a caller that substitutes a default for NaN will probably lay those images out at a different size. That is the point of the request, though a sparse capture value can make an image very large. Tests should pin capture alone at about 300, capture and display in both orders at about 72, a display box alone as before, and NaN for no resolution box, a zero denominator, a short body and a file that ends inside the capture box. Unequal axes are worth one case, to catch swapped terms.

@@ -3,8 +3,9 @@
  * dictionary, keyed by a required label string. The second is a Collection<T> base that sends
  * every insert, replace, remove and clear through validation and notification hooks. The third is
  * a JPEG 2000 reader that walks the file's boxes, or a raw codestream's SIZ segment, to get the
- * image size and resolution. That reader never decodes pixels and hands the source bytes on
- * unchanged.
+ * image size and resolution. The display resolution is preferred, and the capture resolution is
+ * used when there is no display one. That reader never decodes pixels and hands the source bytes
+ * on unchanged.
  */
 using System;
 using System.Globalization;
@@ -298,6 +299,8 @@
 		}
 		else
 		{
+			// Set once a resd box is read, so that a capture box found later cannot replace it.
+			bool hasDisplayResolution = false;
 			foreach (var item in EnumerateBoxes(stream, 0, stream.Length))
 			{
 				if (item.bdts() == JpegBoxType.Jp2HeaderBox)
@@ -319,19 +322,21 @@
 								jp2hBoxItem.bdtu(jp2hBoxStart, stream, out resBoxStart, out resBoxLength);
 								foreach (var resBoxItem in EnumerateBoxes(stream, resBoxStart, resBoxLength))
 								{
+									double horizontal, vertical;
 									if (resBoxItem.bdts() == JpegBoxType.resd)
 									{
-										int vRn = BigEndianReader2.axjf(stream);
-										int vRd = BigEndianReader2.axjf(stream);
-										ushort hRn = BigEndianReader2.axjf(stream);
-										int hRd = BigEndianReader2.axjf(stream);
-										int vRe = (sbyte)stream.ReadByte();
-										int hRe = (sbyte)stream.ReadByte();
-										// Each resolution is numerator / denominator * 10^exponent
-										// per metre, passed with 0.0254 metres per inch. For
-										// example, 2835 / 1 * 10^0 is 2835 per metre, about 72 per
-										// inch.
-										ImageReaderBase.__nf923a50195437a9109feab8c(hRn / (double)hRd * Math.Pow(10, hRe), vRn / (double)vRd * Math.Pow(10, vRe), 0.0254, out this.horizontalDpi, out this.verticalDpi);
+										ReadResolution(stream, out horizontal, out vertical);
+										// Values per metre are passed with 0.0254 metres per inch.
+										// For example, 2835 per metre is about 72 per inch.
+										ImageReaderBase.__nf923a50195437a9109feab8c(horizontal, vertical, 0.0254, out this.horizontalDpi, out this.verticalDpi);
+										hasDisplayResolution = true;
+									}
+									else if (resBoxItem.bdts() == CaptureResolutionBox && !hasDisplayResolution)
+									{
+										long bodyStart, bodyLength;
+										resBoxItem.bdtu(resBoxStart, stream, out bodyStart, out bodyLength);
+										if (TryReadCaptureResolution(stream, bodyStart, bodyLength, out horizontal, out vertical))
+											ImageReaderBase.__nf923a50195437a9109feab8c(horizontal, vertical, 0.0254, out this.horizontalDpi, out this.verticalDpi);
 									}
 								}
 								break;
@@ -342,6 +347,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the body that the display and capture resolution boxes share, from the current
+	/// position. Each result is numerator / denominator * 10^exponent per metre; the vertical
+	/// terms are stored before the horizontal ones.
+	/// </summary>
+	private static void ReadResolution(System.IO.Stream stream, out double horizontal, out double vertical)
+	{
+		int vRn = BigEndianReader2.axjf(stream);
+		int vRd = BigEndianReader2.axjf(stream);
+		ushort hRn = BigEndianReader2.axjf(stream);
+		int hRd = BigEndianReader2.axjf(stream);
+		int vRe = (sbyte)stream.ReadByte();
+		int hRe = (sbyte)stream.ReadByte();
+		horizontal = hRn / (double)hRd * Math.Pow(10, hRe);
+		vertical = vRn / (double)vRd * Math.Pow(10, vRe);
+	}
+
+	/// <summary>
+	/// Answers false for a truncated body, or when either axis is not a positive finite number.
+	/// </summary>
+	private static bool TryReadCaptureResolution(System.IO.Stream stream, long bodyStart, long bodyLength, out double horizontal, out double vertical)
+	{
+		horizontal = Double.NaN;
+		vertical = Double.NaN;
+		if (bodyLength < ResolutionBodyLength || stream.Length - bodyStart < ResolutionBodyLength)
+			return false;
+
+		stream.Position = bodyStart;
+		ReadResolution(stream, out horizontal, out vertical);
+		// NaN, from zero over zero, fails the comparisons as well.
+		return horizontal > 0 && vertical > 0 && !Double.IsInfinity(horizontal) && !Double.IsInfinity(vertical);
+	}
+
 	// It currently supports only 1 image in file.
 	[System.Runtime.CompilerServices.SpecialName]
 	protected override int GetPageCount()
@@ -451,11 +489,17 @@
 		}
 	}
 
+	// The box type is the ASCII text "resc" read as a big-endian number.
+	private const JpegBoxType CaptureResolutionBox = (JpegBoxType)0x72657363;
+	// Four 16-bit terms and two exponent bytes.
+	private const int ResolutionBodyLength = 10;
+
 	private readonly bool isPart15;
 	private readonly int width;
 	private readonly int height;
 	/// <summary>
-	/// The resolution fields start as NaN, so a file without a resd box reports NaN for both.
+	/// The resolution fields start as NaN, so a file with neither a resd box nor a usable capture
+	/// resolution box reports NaN for both.
 	/// </summary>
 	private readonly double horizontalDpi = Double.NaN;
 	private readonly double verticalDpi = Double.NaN;
